A shake fights everything else that moves the object. It pins the transform to the world position it had when the shake started. If the object's parent moves during the shake, the object gets left behind. If another tween places it, the shake keeps dragging it back. When the shake ends, it snaps to that old world position for good.

A shake should only add jitter on top of where the object would otherwise be. It should follow a moving parent, let other tweens keep steering the object, and leave the object where it belongs when it ends.

The shake iterator reads `transform.position` once into `home` when it first runs. On every step after that it writes `transform.position = home + random offset`. After the loop it writes `transform.position = home`. Both writes are absolute world-space writes against a value frozen at the first step. Nothing in the loop looks at where the transform actually is now.

That causes two kinds of trouble. The first is a moving parent. When the parent moves, the child's world position moves with it but its `localPosition` does not change. The shake then overwrites the world position with the old `home`, which changes the child's local position and tears it away from the parent. Say the parent slides by (1, 0, 0) during the shake. The old code keeps the child jittering around the world spot it started at. At the end it sets the world position to `home`, so the child's local position is now one unit to the left of where it was, and that error stays.

The second is other tweens on the same transform. `MoveTo` writes the world position every step. If the shake steps after it in a frame, the shake wipes out the move and the object sits still, jittering, until the shake runs out. If the shake ends while a move is still going, the final `transform.position = home` throws the object back to its old place for a frame. If the move has already finished, the object stays at the old place and the move's result is lost. Callers already start a shake and a scale on the same transform together. Scale does not collide, but the library invites this kind of combination.

The behaviour I want is a shake that is purely additive. It keeps a resting spot, draws the jitter around that spot, and on each step takes back its own jitter before drawing the next one. At the end it takes back the last jitter and nothing more.

To survive parent motion, the resting spot has to live in local space. Parent motion leaves `localPosition` untouched, so a local resting spot follows the parent for free.

The jitter itself should stay in world units, because `scale` has meant world units so far. Under a parent scaled by 2, a world offset of 0.5 is a local offset of 0.25. I keep world units by restoring the local resting spot first and then adding the random vector to `transform.position`. The world amplitude stays exactly as callers tuned it, whatever the parent's scale or rotation.

Another tween placing the transform is the harder case. I cannot tell a jitter from a deliberate move by looking at one value. But I can remember the exact `localPosition` the shake left behind on its last step. If the transform still holds that value when the shake steps again, nobody else touched it, and the resting spot is unchanged. If it holds something else, another writer placed it since then, and that new value is clean, with no jitter in it. That value becomes the new resting spot.

With `MoveTo` running from (0, 0, 0) toward (10, 0, 0) alongside a shake, the new code re-centres on the move's last write whichever job steps first in a frame. Each time the move writes, the shake sees a changed value and re-centres on it. When the shake ends, it writes back its resting spot, which is what the move last wrote, and the move carries on.

I considered simpler fixes. One is to switch the existing code from `position` to `localPosition`. That fixes the parent case but changes the unit of `scale` under a scaled parent, and it still fights other tweens. Another is to keep a running offset and apply `localPosition -= offset` before each new one. That drifts when an absolute writer such as `MoveTo` has already replaced the value, because it subtracts an offset that is no longer there. It also returns to the start only up to float rounding, not exactly.

Restoring a stored resting spot by assignment avoids both problems. When nothing else moved the transform, the final value is exactly the `localPosition` it had before the shake. For a transform without a parent that is exactly the old `home` as well, so existing expectations about returning to the start still hold to the last bit.

Now the edge cases. With `time` of zero or less the loop never runs. The transform still holds the value it started with, which equals the remembered one, so the final restore writes the same value back and changes nothing. The comparison uses Unity's `Vector3` equality, which is approximate. A foreign move smaller than that tolerance would be taken for no move, and the shake would restore its own resting spot over it. That error is far below anything visible.

One behaviour remains. A script that nudges `localPosition` relatively during the shake, instead of setting it absolutely, has that nudge treated as a placement. The jitter baked into the value it started from then stays in once. That is probably rare for a transform being shaken, and it is still far better than the permanent snap back the current code does.

The class summary currently promises that the shake moves the transform "around where it started" and "then puts it back". That is no longer true, so it has to be rewritten to describe the resting spot. The summary should say that `scale` is in world units, that the resting spot follows a moving parent, and that it follows other writers too. Nothing about the public constructor or `Tweener.Shake` changes, so every caller compiles and gets what it asked for.

A test should pin down four things. First, a shaken transform with no parent ends on exactly its starting position. Second, a child whose parent is moved during the shake ends on its original `localPosition`, not its original world position. Third, a transform moved by a concurrent `MoveTo` that outlasts the shake ends on the move's target. Fourth, during the shake, the world distance from the resting spot never exceeds `scale` on any axis, even under a parent scaled by 2.

@@ -102,7 +102,9 @@
 namespace ZentetorTweener
 {
     /// <summary>
-    /// Moves the transform by up to scale around where it started for time seconds, then puts it back.
+    /// Jitters the transform by up to scale (in world units) around its resting spot for time seconds,
+    /// then puts it back on that spot. The resting spot is kept in local space, so it follows a moving
+    /// parent, and it follows anything else that places the transform while the shake runs.
     /// </summary>
     public class Shake : Job
     {
@@ -113,18 +115,29 @@
 
         private static IEnumerator _Shake(Transform transform, float scale, float time)
         {
-            Vector3 home = transform.position;
+            Vector3 rest = transform.localPosition;
+            Vector3 left = rest;
             float elapsed = 0.0f;
             while (elapsed < time)
             {
                 yield return null;
                 elapsed = Mathf.MoveTowards(elapsed, time, Time.deltaTime);
-                transform.position = home + new Vector3(
+                if (transform.localPosition != left)
+                {
+                    // Something else placed the transform since the last step; shake around its new spot.
+                    rest = transform.localPosition;
+                }
+                transform.localPosition = rest;
+                transform.position += new Vector3(
                     UnityEngine.Random.Range(-scale, scale),
                     UnityEngine.Random.Range(-scale, scale),
                     UnityEngine.Random.Range(-scale, scale));
+                left = transform.localPosition;
             }
-            transform.position = home;
+            if (transform.localPosition == left)
+            {
+                transform.localPosition = rest;
+            }
         }
     }
 }
